A REJECT LIMIT clause carries either a number or UNLIMITED, but code that inspects the node, or a builder for it, has to unpack the general choice value to find out which. Let callers ask directly whether the limit is unlimited and get the numeric literal when there is one, on both node and builder. Existing ways of reading and setting the value must keep working.

The limit is held as a `Choice<SqlLiteral, OraKeyword>`, and both the node and its `Builder` hand it out only in that form. A consumer that wants to know whether rejects are capped must know how the choice is laid out, either by comparing `Kind` with a number or by testing the type of the inner value. The parser fills the choice with a literal when it has an integer token and otherwise with the `Keyword.Unlimited` atom, so the two alternatives have a clear meaning in SQL. Nothing on the node or the builder expresses that meaning.

I add two read-only properties to each: `IsUnlimited`, and `LimitLiteral`, which is null when no literal is present. They test the type of the choice's inner value instead of comparing `Kind` with 1 or 2, because `is OraKeyword` explains itself and does not depend on the order of the type arguments. I return the `SqlLiteral` rather than a converted integer, since a conversion would raise questions of format and range that belong to the consumer. `IsUnlimited` trusts the alternative and does not check which keyword it holds. The type would accept another `OraKeyword`, but the parser only puts UNLIMITED there.

For `REJECT LIMIT 100`, a caller today gets a choice and has to unpack it to reach the literal 100. With the new properties, `IsUnlimited` is false and `LimitLiteral` is that same literal. For `REJECT LIMIT UNLIMITED`, `IsUnlimited` is true and `LimitLiteral` is null. An empty choice, which an error node probably has, gives false and null. A false `IsUnlimited` therefore does not prove that a number exists, and the comment on the node property says so.

The builder needs more care because it has two sources for its value. `ValueBuilder` is created lazily from `value`, and changes made through it do not touch `value` at that moment, so the `Value` getter does not show them either. I let the new builder properties read the same `value` field, so they always agree with `Value`. The alternative is to call `Build()` on the open choice builder inside a getter, but that could probably throw on a half-filled choice, which is a poor surprise from a property read. The comment states this limit instead.

Both additions only read, so `GetSlot`, `SlotCount` and the way a value is set stay as they are. Tests should pin down the literal and the keyword case on a node, and both results on a fresh builder with no value. They should also assign a literal to the `Value` of a builder that started from an unlimited node, and check that `IsUnlimited` turns false and `LimitLiteral` returns the assigned literal. One more test should open `ValueBuilder`, change it, and confirm that the new properties still match `Value` before the build.

@@ -112,6 +112,19 @@
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected override int SlotCount { get { return 3; } }
+
+		/// <summary>
+		/// True if the limit is given by keyword (REJECT LIMIT UNLIMITED) and not by a number.
+		/// Also false if Value is empty, as in an error node; check LimitLiteral for a number.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public bool IsUnlimited { get { return Value.Value is OraKeyword; } }
+
+		/// <summary>
+		/// The literal given as the limit, or null if the limit is UNLIMITED or Value is empty
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public SqlLiteral LimitLiteral { get { return Value.Value as SqlLiteral; } }
 
 		/// <summary>
 		/// For deduction of the factory being used
@@ -217,6 +230,22 @@
 				get { return valueBuilder ?? (valueBuilder = CreateChoiceBuilder(value)); }
 			}
 
+			/// <summary>
+			/// True if Value currently holds the keyword alternative (UNLIMITED).
+			/// Like Value, it does not show changes made through ValueBuilder before the build.
+			/// </summary>
+			public bool IsUnlimited {
+				get { return value.Value is OraKeyword; }
+			}
+
+			/// <summary>
+			/// The literal Value currently holds, or null if it is UNLIMITED or not set.
+			/// Like Value, it does not show changes made through ValueBuilder before the build.
+			/// </summary>
+			public SqlLiteral LimitLiteral {
+				get { return value.Value as SqlLiteral; }
+			}
+
 			public Choice<SqlLiteral, OraKeyword> Value {
 				get { return value; }
 				set {
